The check that a reply echoes the request's identifying fields spells out the same comparison-and-throw sequence and the same message wording once per field, so the copies can drift apart. State that rule and wording once, with identical exceptions and message texts for callers.

When the exchange succeeds, the SendResult constructor compares Onu and then RequestPorts between request and reply. Each comparison carries its own throw of IDFieldMismatchException and its own full format string. The two strings differ only in the field name, which is typed into the literal, and each throw also has to name the right pair of properties. Someone rewording one message or copying a block for another field can easily leave the wrong name or value behind, and the compiler would not object.

I want one private static helper in SendResult that takes the comparison's outcome, the field name and the two values, and throws when the outcome is false. I considered handing it only the two values and letting it call Equals itself. With Object parameters that would go through Equals(Object), while the present calls are made on the typed properties and probably reach a typed overload on MacAddress. I would have to check that type before trusting the two to agree, so the comparison stays in the constructor, written exactly as it is today.

For a request with ports 3 and a reply with ports 5 and a matching address, the present lines throw "ID field mismatch! RequestPorts value was 3, is now 5". The new lines pass false, "RequestPorts", 3 and 5, and the shared format yields the same text. If both port values are 3, neither version throws. If address and ports both differ, Onu is still reported first, because its check still runs first and throws before the second is reached.

The values are now passed even when they match, which costs a few property reads and boxes the two port numbers; next to a message exchange that is negligible. The throw also originates one frame deeper in the stack trace. A test should pin the exact message for each field, the Onu-first order when both differ, and that an unsuccessful result is still wrapped without any comparison.

@@ -155,16 +155,8 @@
                 // is now 5".
                 if (IsSuccess)
                 {
-                    if (!Request.Onu.Equals(Response.Onu))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
-                    }
-
-                    if (!Request.RequestPorts.Equals(Response.RequestPorts))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! RequestPorts value was {0}, is now {1}", Request.RequestPorts, Response.RequestPorts));
-                    }
-
+                    CheckIDField(Request.Onu.Equals(Response.Onu), "Onu", Request.Onu, Response.Onu);
+                    CheckIDField(Request.RequestPorts.Equals(Response.RequestPorts), "RequestPorts", Request.RequestPorts, Response.RequestPorts);
                 }
             }
 
@@ -185,6 +177,16 @@
                     return (GetOnuGpioDataResponse)base.Response;
                 }
             }
+
+            // The caller does the comparison, so each field keeps its own typed Equals; this only
+            // reports a mismatch.
+            private static void CheckIDField(Boolean matches, String fieldName, Object requestValue, Object responseValue)
+            {
+                if (!matches)
+                {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! {0} value was {1}, is now {2}", fieldName, requestValue, responseValue));
+                }
+            }
         }
     }
 }
